When one face of a cube panorama fails to download, the viewer gives up on it at once. The face counts as done, the panorama is shown, and that side stays blank until it is closed. A brief network drop should not spoil the whole picture.

A failed face should be requested again a couple of times, with a short growing wait, before it is accepted as missing. The completion handler should wait for those attempts. The waits should be adjustable per prefab, with none meaning today's behaviour. Hiding the panorama must end any further attempts.

Each face is requested exactly once, in the loop that ends LoadTexture. When its result is processed, CubeTextureLoaded applies the image if there is one and then increments loadCount whether or not there was one. At six it calls LoadingCompleted. A null image is how a failed download shows up here, and the existing comment says plainly that failures still count.

That counting rule is sound as a safety net, because without it one dead face would keep the panorama from ever completing. The trouble is that it is also the whole response to failure. Six separate requests give six chances for a passing fault to leave a hole in the cube, and nothing in this path tries a second time.

The natural place to decide is CubeTextureLoaded, since it is the one spot that every face's result passes through with the image and the face both known. If the image is null and the face has attempts left, I book another request and return before counting. Otherwise the face is finished, with or without an image, and is counted as now. The counting moves into a small method of its own, because hiding needs to reach it too.

For the configuration I prefer a single serialized array of waits over a retry count plus a separate delay. Its length is the number of retries and each entry is the wait before that retry, so the two can never disagree. The default of one second and then two gives a short drop time to pass without holding a viewer for long. An empty array makes the length check fail straight away, which is exactly the present behaviour.

A coroutine per retry would be the obvious way to wait, as Destruct already starts one. I choose to keep due times in an array and check them from Update instead. Unity stops coroutines when a game object is deactivated, and a retry lost that way would leave its face uncounted forever. Due times survive deactivation just as the queue of pending faces does, and a fresh LoadTexture can clear them simply by overwriting them.

The due times are nullable floats. With plain floats I would need a magic value for "nothing waiting", and the zero that a new array holds would be a dangerous candidate: Update runs before Show as well, and it must not mistake untouched entries for overdue retries. With null as the empty state, a component that has not been shown has nothing to do, and a wait of zero configured in the inspector also works.

The check has to sit above the early return in Update. While a retry is waiting, the queue of loaded faces may well be empty, and Update returns at that point. Placed below it, the retry would run only if some other face happened to be queued, and with the last outstanding face it would never run at all.

Take the NegativeX face, index 1, whose failed download is processed when Time.time is 10. Under the present lines loadCount goes up at that moment and the face is never asked for again. Under the new lines its due time becomes 11 and its retry count 1, and loadCount stays put. The first Update at or after 11 sends the request again through the same URL entry, index 2, and the same callback.

If that second attempt also fails and is processed at 11.5, the next wait is two seconds and the due time is 13.5. A third failure finds the retry count at 2, equal to the array length, so the face is counted as missing. That is three requests at most for a face, and if it is the last one outstanding, LoadingCompleted runs then. If the second attempt succeeds instead, the image is applied and the face counted once, so the total still reaches six exactly.

The visible cost is that the handler passed to Show is called later when a face fails, by the waits plus the time of the extra requests. With the defaults the waits add three seconds for a face that never arrives, and faces that fail together wait alongside each other rather than in turn. When all six images arrive first time, no retry is booked and completion comes at the same point as before.

Hiding needs care. Destruct now raises a flag, and ScheduleFaceRetry refuses once it is set, so a failure that comes in afterwards is counted immediately. A face already waiting must not simply be forgotten, though: today it would have been counted when it failed, and someone may depend on the handler being called. So the next Update after hiding clears the due time and counts the face without a new request. That keeps completion possible during the three seconds before the object is destroyed.

I add a separate isHiding flag rather than giving meaning to the isShowing field beside it. That field is protected, so a subclass may probably use it in its own way, and I would rather not start writing to it. A flag set only in Destruct also leaves Show untouched, and once hiding has begun there is no way back, so nothing needs to reset it.

LoadTexture is public and may be called again. Its loop visits all six indices, so it is a good place to reset the retry count and due time of each face just before requesting it. The request line itself moves into RequestFace, shared by the first attempt and the retries, and the note about the URL offset goes with it. The header comment also changes, since a face is no longer settled by its first answer.

A test should feed null for one face and check that the handler stays silent until the configured retries are used up, then fires once. It should also cover a face that succeeds on its second attempt, an empty wait array matching the old single attempt, and hiding during a wait, where no further request goes out and the handler still fires if the other five faces are done. A component left idle before Show should not count anything.

@@ -2,9 +2,11 @@
  * Shows a cube panorama whose six faces are downloaded separately. Show hides the renderers,
  * starts a pulsing scale animation that drives material alpha, and requests every face. Each
  * download callback only queues work, and Update runs at most one queued face per frame, so
- * texture creation is spread out. After the sixth face, loaded or not, the handler is called once,
- * the renderers are shown and the cube is moved onto the camera. Hide scales the cube up, waits
- * three seconds, then frees the face textures and destroys the object.
+ * texture creation is spread out. A face that fails to download is requested again after each wait
+ * in faceRetryDelays before it is given up. After the sixth face, loaded or given up, the handler
+ * is called once, the renderers are shown and the cube is moved onto the camera. Hide ends further
+ * retries, scales the cube up, waits three seconds, then frees the face textures and destroys the
+ * object.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,13 @@
 		[SerializeField]
 		protected MeshRenderer[] cubeMeshRenderers;
 
+		/// <summary>
+		/// Seconds to wait before each new request for a face that failed to download. The number
+		/// of entries is the number of retries per face; leave it empty to try each face once.
+		/// </summary>
+		[SerializeField]
+		protected float[] faceRetryDelays = new float[] { 1f, 2f };
+
 		protected UITransformAnimator myUITransformAnimator;
 		protected Material panoramaMaterial;
 		protected Action<byte[]>[] cubicTextureLoadedActions;
@@ -49,6 +58,18 @@
 		protected Queue<Action> textureLoadCalls = new Queue<Action>();
 		protected float lastTextureLoadTime;
 		protected bool isShowing;
+		/// <summary>
+		/// Set once the cube is on its way out; no face is requested again after that.
+		/// </summary>
+		protected bool isHiding;
+		/// <summary>
+		/// Retries already used, by face index.
+		/// </summary>
+		protected int[] faceRetryCounts = new int[6];
+		/// <summary>
+		/// Time at which a face is to be requested again, by face index; null when none is waiting.
+		/// </summary>
+		protected float?[] faceRetryTimes = new float?[6];
 		protected Action<IMedia> loadingCompletedHandler;
 
 		#endregion
@@ -77,6 +98,8 @@
 		}
 
 		void Update() {
+			// Must come before the early return: the queue can be empty while a retry is waiting.
+			RequestDueRetries();
 			if (textureLoadCalls.Count == 0) { return; }
 			// With a 0.01 s gap and frames about 0.017 s apart at 60 fps, one face is applied per
 			// frame.
@@ -112,6 +135,7 @@
 		}
 
 		protected void Destruct() {
+			isHiding = true;
 			StartCoroutine(FadeAndDestruct());
 		}
 
@@ -172,9 +196,44 @@
 			}
 			for (int i = 0; i < 6; ++i) {
 				int textureIndex = cubeTextureLoadOrder [i];
-				// URL[0] is not used here: face index n is fetched from URL[n + 1], so NegativeX
-				// (1) comes from URL[2].
-				MonoSingletone<ValroLin.Services.DownloaderService>.Instance.DownloadRawImage(mediavm.URL [textureIndex + 1], cubicTextureLoadedActions [textureIndex]);
+				faceRetryCounts [textureIndex] = 0;
+				faceRetryTimes [textureIndex] = null;
+				RequestFace(textureIndex);
+			}
+		}
+
+		protected void RequestFace(int textureIndex) {
+			// URL[0] is not used here: face index n is fetched from URL[n + 1], so NegativeX
+			// (1) comes from URL[2].
+			MonoSingletone<ValroLin.Services.DownloaderService>.Instance.DownloadRawImage(mediavm.URL [textureIndex + 1], cubicTextureLoadedActions [textureIndex]);
+		}
+
+		/// <summary>
+		/// Books another request for a failed face. Returns false when the face has no retries left
+		/// or the cube is being hidden.
+		/// </summary>
+		protected bool ScheduleFaceRetry(int textureIndex) {
+			int retryCount = faceRetryCounts [textureIndex];
+			if (isHiding || retryCount >= faceRetryDelays.Length) { return false; }
+			faceRetryTimes [textureIndex] = Time.time + faceRetryDelays [retryCount];
+			faceRetryCounts [textureIndex] = retryCount + 1;
+			return true;
+		}
+
+		/// <summary>
+		/// Requests every face whose wait is over. While hiding, waiting faces are given up instead,
+		/// so that loading can still complete.
+		/// </summary>
+		protected void RequestDueRetries() {
+			for (int i = 0; i < faceRetryTimes.Length; i++) {
+				if (!faceRetryTimes [i].HasValue) { continue; }
+				if (!isHiding && Time.time < faceRetryTimes [i].Value) { continue; }
+				faceRetryTimes [i] = null;
+				if (isHiding) {
+					FaceFinished();
+				} else {
+					RequestFace(i);
+				}
 			}
 		}
 
@@ -189,9 +248,19 @@
 		protected void CubeTextureLoaded(byte[] img, CubemapFace cubemapFace) {
 			if (img != null) {
 				SetTexture(img, cubemapFace);
-			}
-			// Failed downloads still count, so completion fires after six callbacks even if some
-			// faces have no image.
+			} else if (ScheduleFaceRetry((int)cubemapFace)) {
+				// The face is not finished yet; its next callback comes back through here.
+				return;
+			}
+			FaceFinished();
+		}
+
+		/// <summary>
+		/// Counts a face that is loaded or given up.
+		/// </summary>
+		protected void FaceFinished() {
+			// Faces that were given up still count, so completion fires after six faces even if
+			// some have no image.
 			loadCount++;
 			if (loadCount == 6) { LoadingCompleted(); }
 		}
